When a battle ends, the message box shows only the outcome text and an OK button that goes back to the main menu. The player never learns which turn the battle ended on or how long they were playing, and the board is gone once they press OK.

Show both facts under the outcome text, and name the opponent as well in online battles. The time must be described so that it stays true for a resumed battle. A mode that does not record when play began should show the turn alone. The outcome text and the OK button stay as they are.

The base EndGame takes the outcome text it is given and passes msg unchanged to a MessageBoxInputHandler with a single "OK" button, whose callback calls ui.BackToMainMenu. Nothing else reaches the player at that point. The turn number is at hand, because ui.game.Turn already feeds the turn label, but the end of the battle never uses it.

The elapsed time is a different matter, since no handler records when play began. The base StartGame has an empty body, and the campaign and online overrides go straight to attaching their own game to the UI. So the need has two halves: something must note the start, and the end-of-game box must turn that and the turn number into readable lines.

I put the start time in the base StartGame. It is an existing hook that every mode overrides or inherits, and an empty body leaves room for shared work. The alternative is a separate method that each handler must remember to call, which adds a second start step beside the one that already exists. With the clock in StartGame, an override only has to call base.StartGame(ui), and any subclass that already does so gets the time for free.

The clock reads Time.realtimeSinceStartup and not Time.time. Scaled game time would drift from what the player experiences if the game ever pauses or changes its time scale, and a player asking how long they sat at the board means real time. The cost is that time spent with the game in the background may count too, depending on the platform. I accept that for an informal line in a message box.

The start is a nullable float, because zero is a legitimate clock value and should not double as "unknown". This matters for modes outside the campaign and online handlers. The pass-and-play handler overrides StartGame and calls base.EndGame, so it will reach the new summary, and whether its StartGame calls the base version still has to be checked. If it does not, the value stays null and the time line is left out. That is far better than measuring from application launch and presenting the result as playing time.

The wording of the time line needs care. An online battle can be loaded from a saved GameDat, and then the current sitting is only part of the whole. Storing accumulated time would mean extending the saved data, which is out of proportion for this and would touch a format that existing saves rely on. I therefore label the value "Time this session", which is true for fresh and resumed battles alike. The turn line is "Ended on turn N", which uses the same number the turn label shows and does not claim that all those turns were played in this sitting.

Take a battle that starts when the clock reads 30.0 and ends at 755.4 on turn 7 with the text "You lost!". Today the box contains exactly "You lost!". With the new code the difference is 725.4 seconds, which floors to 725 and splits into 12 minutes and 5 seconds. The box then reads "You lost!", a blank line, "Ended on turn 7" and "Time this session: 12:05". An online battle with the same figures has "Opponent: " and the remote player's name directly above the turn line.

For a long sitting of 3725.9 seconds the whole seconds are 3725, which gives one hour, two minutes and five seconds, shown as "1:02:05". Under an hour the hour part is omitted, so a battle conceded after 9 seconds shows "0:09". Minutes are padded only when hours precede them, and seconds are always padded. Flooring keeps the display from announcing a minute that has not quite passed.

I build the summary as a list of lines from an overridable method, separate from the method that joins it to the outcome text. The online handler can then put its opponent line first without knowing how the box is laid out or copying the shared lines. Overriding EndGame in the online handler and gluing text onto msg before calling the base would also work, but the opponent would then sit next to the outcome and apart from the other facts. The name comes from ui.game.remotePlayer.name, the same expression the online turn label uses.

Joining has two small edge cases. If the outcome text is null or empty, the summary stands alone and does not begin with a blank gap. If an override chooses to return no lines, the outcome text is passed through exactly as it arrives, so a mode can opt out and get today's box.

Order matters in the two StartGame overrides. In both, the base call comes before PostStartGame, and in the online handler also before the replay coroutine can start. Start logic that somehow ends the battle at once therefore still finds a start time. The base call only writes a private field and does not read ui, so its position relative to the UI attachment makes no difference. If StartGame runs again on the same handler, the clock restarts, which fits a new session.

One dependency becomes stronger. The base EndGame does not read ui.game today, and it will once the turn line is added. The header comment already requires StartGame to run before the other methods because they read ui.game, so this stays within the stated contract. I do not add a fallback, because a battle ending without a game in place would be a sequencing error that deserves to surface. The header's description of the default box does need to mention the extra lines.

A campaign win is unaffected in what it shows. As the header comment says, a win leads to achievements, level completion and the reward screen, and I see no reason to squeeze the summary in there. What callers pass to EndGame is also unchanged: the same arguments, one button, and the same return to the main menu. The visible difference is the longer text, and the message box probably needs a quick look on a small screen to confirm that a long outcome plus three lines still fits.

Tests should pin down the text more than the plumbing. I would check that the outcome comes first and unmodified, that the turn line follows a blank line, and that the time line is missing when the base StartGame has not run. For durations, 0, 59, 60, 3599 and 3600 seconds cover the boundaries, giving "0:00", "0:59", "1:00", "59:59" and "1:00:00". An online case should confirm that the opponent line comes before the turn line, and an empty outcome text should produce no leading blank lines.

@@ -1,13 +1,15 @@
 /*
  * Supplies the per-mode behaviour of a battle board: how a game is installed into the UI, saved,
  * ended and described in the board's labels. The base class gives a default end-of-game message
- * box and a generic objective label. The campaign handler builds a single-player GameState and, on
+ * box, which lists the turn reached and the time spent in this session under the outcome, and a
+ * generic objective label. The campaign handler builds a single-player GameState and, on
  * a win, runs achievements, level completion and the reward screen. The online handler builds a
  * multiplayer GameState, either fresh or from a saved GameDat, and wires it into the
  * NetworkManager. Each handler builds its state in its constructor and only StartGame hands it to
  * the UI, so StartGame must run before the other methods, which read ui.game.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using System.Xml;
@@ -19,15 +21,83 @@
 }
 
 public class BattleBoardEventHandler {
+
+	// Used to split a duration into hours, minutes and seconds.
+	private const int SecondsPerMinute = 60;
+	private const int SecondsPerHour = 60 * SecondsPerMinute;
+
+	// Real time, in seconds, at which the base StartGame last ran. It stays null for a handler
+	// whose StartGame does not call the base, and the session time is then left out of the
+	// end-of-game summary.
+	private float? mSessionStart = null;
+
+	/// <summary>
+	/// Starts the session clock. An override should call this before its game starts running, so
+	/// that the end-of-game summary can tell how long the player has been at the board.
+	/// </summary>
 	public virtual void StartGame(AppUi ui) {
+		mSessionStart = Time.realtimeSinceStartup;
 	}
 	public virtual void SaveGame(AppUi ui) {
 	}
 	public virtual void PreEndTurn(AppUi ui) {
 	}
+
+	/// <summary>
+	/// Gives the lines shown under the outcome in the end-of-game message box, from top to
+	/// bottom. A mode can override this to add its own lines, or return an empty list to show
+	/// the outcome alone.
+	/// </summary>
+	protected virtual List<string> GetEndGameSummary(AppUi ui) {
+		var lines = new List<string>();
+		lines.Add(string.Format("Ended on turn {0}", ui.game.Turn));
+
+		// A resumed battle has earlier sessions that are not measured, so the label only claims
+		// the time since StartGame.
+		if (mSessionStart.HasValue) {
+			float seconds = Time.realtimeSinceStartup - mSessionStart.Value;
+			lines.Add(string.Format("Time this session: {0}", FormatDuration(seconds)));
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Formats a duration as minutes and seconds, as in "12:05", with the hours in front once
+	/// there is at least one, as in "1:02:05". Fractions of a second are dropped.
+	/// </summary>
+	private static string FormatDuration(float seconds) {
+		int total = Mathf.FloorToInt(seconds);
+		int hours = total / SecondsPerHour;
+		int minutes = (total % SecondsPerHour) / SecondsPerMinute;
+		int rest = total % SecondsPerMinute;
+
+		if (hours > 0) {
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, rest);
+		}
+		return string.Format("{0}:{1:00}", minutes, rest);
+	}
+
+	/// <summary>
+	/// Puts the summary lines under the outcome text, separated by a blank line. If either part
+	/// is empty, the other one is returned alone.
+	/// </summary>
+	private static string AppendSummary(string msg, List<string> lines) {
+		if (lines.Count == 0) {
+			return msg;
+		}
+
+		string summary = string.Join("\n", lines.ToArray());
+		if (string.IsNullOrEmpty(msg)) {
+			return summary;
+		}
+		return msg + "\n\n" + summary;
+	}
+
 	public virtual void EndGame(AppUi ui, GamePlayer winner, string msg) {
 		// Any outcome shows a one-button message box, and pressing OK returns to the main menu.
-		ui.PushInputHandler(new MessageBoxInputHandler(ui, msg, "OK", null,
+		// The outcome text comes first, followed by the summary of the battle.
+		string text = AppendSummary(msg, GetEndGameSummary(ui));
+		ui.PushInputHandler(new MessageBoxInputHandler(ui, text, "OK", null,
 		                                               () => { ui.BackToMainMenu(); }));
 	}
 	public virtual BattleInfo GetBattleInfo(AppUi ui) {
@@ -53,9 +123,11 @@
 
 	/// <summary>
 	/// The UI back-reference is set before PostStartGame runs, so the start logic runs with the UI
-	/// attached.
+	/// attached. The session clock is started first, so it also covers the start logic.
 	/// </summary>
 	public override void StartGame(AppUi ui) {
+		base.StartGame(ui);
+
 		ui.game = mGame;
 		ui.game.Ui = ui;
 		ui.achievementButton.gameObject.SetActive(true);		
@@ -199,6 +271,11 @@
 	public override void StartGame(AppUi ui) {
 		ui.game = mGame;
 		ui.game.Ui = ui;
+
+		// The session clock starts before any replay, so time spent watching the replayed
+		// messages counts as part of the session.
+		base.StartGame(ui);
+
 		NetworkManager.Instance.Game = mGame;
 		NetworkManager.Instance.Mode = NetworkManagerMode.Online;
 		ui.dcIndicator.enabled = AppUtils.IsDesktop;
@@ -227,6 +304,16 @@
 		// the current game, stored under the local player's name.
 		GameDat dat = new GameDat(ui.game.StartTurnState, NetworkManager.Instance.MessageQueue, new StartGameInfo(ui.game));
 		SaveGameManager.SaveOnlineGame(dat, OnlineInfoManager.Instance.PlayerName);
+	}
+
+	/// <summary>
+	/// Names the opponent above the shared lines. A player can have several online battles, so
+	/// the message box tells which one has just ended.
+	/// </summary>
+	protected override List<string> GetEndGameSummary(AppUi ui) {
+		List<string> lines = base.GetEndGameSummary(ui);
+		lines.Insert(0, string.Format("Opponent: {0}", ui.game.remotePlayer.name));
+		return lines;
 	}
 	
 	public override BattleInfo GetBattleInfo(AppUi ui) {
